A level can only be read safely once per instance. Reading a second level into the same object piles its tutorial steps and generators on top of the old ones, and keeps the earlier target outputs and drops when the new JSON leaves them out. A read that throws halfway leaves a mix of both levels. Reading should always give exactly the level in the JSON, with optional parts empty when absent and fresh objects in the fields, never ones shared with an earlier read. If reading throws, the instance must keep what it held. First reads must give the same values.

ReadFromJson writes straight into the public fields as it goes. The integers land first, then factor and targets read themselves in place, then the grid is rebuilt, then come the optional parts. On a fresh instance that works, because the constructor has just put an empty value in every reference field. The method quietly depends on that starting state, and the file comment admits part of it by saying that a second call appends to the lists.

The lists are only the most obvious symptom. The targetOutputs field is assigned only when ToArray gives something other than null, so an absent key means "keep whatever is there". On a fresh instance that is the empty array from the constructor; on a used one it is the previous level's array. Drops has the same shape: a null dropsJson skips the reader, and the old Drops object stays with its old content. So the promise that optional parts keep their empty defaults when absent holds only for the first call.

Take a first level with targetOutputs of true, false, true and two tutorial steps, and then a second level on the same instance with no targetOutputs key and one tutorial step. Under the present code the instance ends with the three old flags and three tutorial steps, two of them from the wrong level. With the new code it ends with a targetOutputs of length 0 and exactly one step, which is what the second JSON says.

The other half of the problem is failure. ReadItems sizes the grid from the counts but loops over the JSON's own lists, so a row with a cell object past the last column throws IndexOutOfRangeException. Suppose a good level is loaded and the next one says rows 2 and cols 3 but has four cell objects in its first row. Today, by the time index 3 throws, the integers, factor and targets already belong to the bad level, items is a new grid with three cells filled, and the tutorial and generator lists are still the good level's. No field says that the object is a mixture.

Both halves have one cause, which is that reading and storing are interleaved. If the whole level is read into locals and the fields are assigned only at the end, a repeated read cannot inherit anything, and a failed read cannot leave anything behind. For the oversized row above, the same IndexOutOfRangeException still reaches the caller, but every field keeps the good level's value, because the assignments are never reached.

The smaller remedy would be to clear the four lists at the top of the method and reset targetOutputs and drops there as well. That cures the accumulation but makes failure worse: the old level would be wiped before the new one is known to be readable. It also leaves a reset block that somebody has to remember whenever a new optional part appears, and forgetting one brings back exactly the stale value described above.

Another route is to leave the method alone and have every caller make a new Level per read. That is a reasonable habit, and callers probably follow it already, but nothing in the class enforces it, and the method is public and accepts a second call without complaint. Making the method honest costs little and takes nothing away from callers who already work that way.

Factor, Targets and Drops need some care. They read themselves in place, and I do not know whether a second read on the same object replaces or accumulates; that would have to be checked in each of them. Creating a new one for each read makes the question irrelevant. It is also needed for the failure guarantee, since a reader that runs on the object already in the field would alter the old level before the rest has been read.

The visible consequence is identity. After a read, factor, targets, drops and the lists are different objects from the ones the constructor or an earlier read put there. Code that takes a reference to one of them before reading, and expects it to fill up, would go on seeing the old object. That pattern is improbable for a class whose fields are read directly from the level, but a search for it is worth doing before this lands. The benefit is that anything still working with the old level's lists does not see them change underneath it.

ReadItems has to change along with this. It currently takes its size from the rows and cols fields and stores into items, and with deferred assignment those fields still describe the previous level while it runs. Leaving it as it is would size the new grid by the old counts, which is an easy mistake to make here. So it takes the row and column counts as parameters and returns the grid. The dependency that used to live in a comment about call order then becomes something the compiler checks.

I keep its leniency unchanged. Short row lists still leave holes, an entry that is not an object is still a hole, and a cell object outside the grid still throws. Whether a size mismatch deserves a clearer error is a separate question, and answering it here would alter what existing level data produces. The direct cast to IList also stays, so a value under items that is not a list still throws as it does now.

The order of reading stays too: integers in their present sequence, then factor, targets, items, targetOutputs, drops, tutorial and the three generator kinds. That matters when a level has more than one fault, because the first one met decides which exception the caller sees. The assignments at the end are plain stores of locals into fields, so nothing there can fail halfway through.

The comments need the same attention as the code. The file comment says that a repeated call appends, the method summary says that absent parts keep their defaults, and the notes beside targetOutputs and drops refer to values made in the constructor. All of these would mislead afterwards. The summary should state the two guarantees plainly, since a caller who wants to reuse an instance or recover from a bad level will rely on them.

Tests should pin three things. Reading level A and then level B into one instance should match reading B into a fresh one, with B omitting targetOutputs, drops, tutorial and every generator key, so that each optional part is exercised. Reading A and then a level whose first row has a cell object past cols should throw IndexOutOfRangeException and leave every field holding the same reference or number as before the call. Finally, a second level with a different grid size, say 2 by 3 followed by 4 by 5, should give a grid of 4 by 5, which guards against ReadItems ever using the stale counts.

@@ -1,12 +1,13 @@
 /*
  * Reads one level from an already parsed JSON object into public fields that the rest of the game
- * reads directly. The constructor gives every reference field an empty value, so a level whose
- * JSON omits an optional key keeps that empty value. ReadFromJson reads the integers first, then
- * hands factor, targets, drops, tutorial steps and each generator kind to their own readers. It
- * builds the grid through ReadItems, which sizes it from rows and cols, so those two must already
- * be read. ReadList turns an absent array into an empty one, so each list loop simply runs zero
- * times. Calling ReadFromJson again on the same instance appends to the lists instead of replacing
- * them.
+ * reads directly. The constructor gives every reference field an empty value, and ReadFromJson
+ * gives the same empty value to every optional part whose key the JSON omits. ReadFromJson reads
+ * the integers first, then hands factor, targets, drops, tutorial steps and each generator kind to
+ * their own readers. It builds the grid through ReadItems, which is given the row and column counts
+ * just read. ReadList turns an absent array into an empty one, so each list loop simply runs zero
+ * times. Nothing is stored in the fields until the whole level has been read: calling ReadFromJson
+ * again on the same instance replaces the old level completely, and a read that throws leaves the
+ * instance as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,38 +69,51 @@
 
         /// <summary>
         /// cols, rows, factor, items and targets are required. Bags, drops, tutorial steps and
-        /// generators are optional and keep their empty defaults when absent.
+        /// generators are optional and come out empty when absent. The level read replaces whatever
+        /// this instance held before; if reading throws, the instance keeps what it held.
         /// </summary>
         public void ReadFromJson(JsonObject.JSON jsonObject)
         {
-            cols = jsonObject.ToInt(COLS_KEY);
-            rows = jsonObject.ToInt(ROWS_KEY);
-            moves = jsonObject.ToInt(MOVES_KEY);
-            bronze = jsonObject.ToInt(BRONZE_KEY);
-            silver = jsonObject.ToInt(SILVER_KEY);
-            gold = jsonObject.ToInt(GOLD_KEY);
-            factor.ReadFromJson(jsonObject.ToJSON(FACTOR_KEY));
-            targets.ReadFromJson(jsonObject.ToJSON(TARGETS_KEY));
-            // ReadItems sizes the grid from rows and cols, so this call must stay after both are
-            // read. The direct cast to IList means a value under "items" that is not a list throws
-            // rather than being skipped.
-            ReadItems((IList)jsonObject.fields[ITEMS_KEY]);
-
-            // A null result leaves the empty array from the constructor in place, so targetOutputs
-            // is never null after reading.
-            bool[] outputs = jsonObject.ToArray<bool>(TARGET_OUTPUTS_KEY);
-            if (outputs != null)
-            {
-                targetOutputs = outputs;
-            }
-
-            // A null result keeps the empty Drops made in the constructor instead of passing null
-            // to Drops.ReadFromJson.
+            // Everything is read into locals and stored in the fields only at the end. Until then
+            // the fields still describe the previous level, so nothing below may read them.
+            int newCols = jsonObject.ToInt(COLS_KEY);
+            int newRows = jsonObject.ToInt(ROWS_KEY);
+            int newMoves = jsonObject.ToInt(MOVES_KEY);
+            int newBronze = jsonObject.ToInt(BRONZE_KEY);
+            int newSilver = jsonObject.ToInt(SILVER_KEY);
+            int newGold = jsonObject.ToInt(GOLD_KEY);
+
+            // Parts that read themselves get a new object each time, so the one in the field is not
+            // touched by a read that fails later on.
+            Factor newFactor = new Factor();
+            newFactor.ReadFromJson(jsonObject.ToJSON(FACTOR_KEY));
+            Targets newTargets = new Targets();
+            newTargets.ReadFromJson(jsonObject.ToJSON(TARGETS_KEY));
+            // The direct cast to IList means a value under "items" that is not a list throws rather
+            // than being skipped.
+            Item[,] newItems = ReadItems((IList)jsonObject.fields[ITEMS_KEY], newRows, newCols);
+
+            // A null result becomes an empty array, so targetOutputs is never null after reading
+            // and never carries over from a level read earlier.
+            bool[] newTargetOutputs = jsonObject.ToArray<bool>(TARGET_OUTPUTS_KEY);
+            if (newTargetOutputs == null)
+            {
+                newTargetOutputs = new bool[0];
+            }
+
+            // A null result keeps this new, empty Drops instead of passing null to
+            // Drops.ReadFromJson.
+            Drops newDrops = new Drops();
             JsonObject.JSON dropsJson = jsonObject.ToJSON(DROPS_KEY);
             if (dropsJson != null)
             {
-                drops.ReadFromJson(dropsJson);
-            }
+                newDrops.ReadFromJson(dropsJson);
+            }
+
+            List<Tutorial> newTutorial = new List<Tutorial>();
+            List<BirdToyGenerator> newBirdToyGenerators = new List<BirdToyGenerator>();
+            List<ElfGenerator> newElfGenerators = new List<ElfGenerator>();
+            List<YetiGenerator> newYetiGenerators = new List<YetiGenerator>();
 
             // Each entry becomes a new Tutorial that reads itself and is appended in JSON order.
             // The generators below are built the same way, but through constructors that take the
@@ -108,33 +122,52 @@
             {
                 Tutorial step = new Tutorial();
                 step.ReadFromJson(json);
-                tutorial.Add(step);
+                newTutorial.Add(step);
             }
             foreach (JsonObject.JSON json in ReadList(jsonObject, BIRD_GENERATORS_KEY))
             {
-                BirdToyGenerators.Add(new BirdToyGenerator(json));
+                newBirdToyGenerators.Add(new BirdToyGenerator(json));
             }
             foreach (JsonObject.JSON json in ReadList(jsonObject, ELF_GENERATORS_KEY))
             {
-                ElfGenerators.Add(new ElfGenerator(json));
+                newElfGenerators.Add(new ElfGenerator(json));
             }
             foreach (JsonObject.JSON json in ReadList(jsonObject, YETI_GENERATORS_KEY))
             {
-                YetiGenerators.Add(new YetiGenerator(json));
-            }
+                newYetiGenerators.Add(new YetiGenerator(json));
+            }
+
+            // The whole level has been read. Only plain assignments follow, so the instance goes
+            // from the old level to the new one without a mixed state in case of an exception.
+            cols = newCols;
+            rows = newRows;
+            factor = newFactor;
+            moves = newMoves;
+            bronze = newBronze;
+            silver = newSilver;
+            gold = newGold;
+            items = newItems;
+            targetOutputs = newTargetOutputs;
+            targets = newTargets;
+            drops = newDrops;
+            tutorial = newTutorial;
+            BirdToyGenerators = newBirdToyGenerators;
+            ElfGenerators = newElfGenerators;
+            YetiGenerators = newYetiGenerators;
         }
 
         /// <summary>
         /// The JSON holds one array per row, each with one entry per column: an object for a cell,
-        /// null for a hole.
+        /// null for a hole. Returns a new grid of rowCount by colCount and leaves items alone.
         /// </summary>
-        private void ReadItems(IList rowList)
-        {
-            // The loops below follow the JSON's own counts, not rows and cols. A row list longer
-            // than rows, or a row longer than cols, throws IndexOutOfRangeException. Shorter lists
-            // leave the remaining cells null, which means holes. For example, rows 2 and cols 3
-            // with one JSON row [obj, null, obj] gives two items in row 0 and an all-hole row 1.
-            items = new Item[rows, cols];
+        private Item[,] ReadItems(IList rowList, int rowCount, int colCount)
+        {
+            // The loops below follow the JSON's own counts, not rowCount and colCount. A row list
+            // longer than rowCount, or a row longer than colCount, throws IndexOutOfRangeException.
+            // Shorter lists leave the remaining cells null, which means holes. For example, 2 rows
+            // and 3 columns with one JSON row [obj, null, obj] gives two items in row 0 and an
+            // all-hole row 1.
+            Item[,] grid = new Item[rowCount, colCount];
             for (int i = 0; i < rowList.Count; i++)
             {
                 IList cellList = (IList)rowList[i];
@@ -145,11 +178,12 @@
                     JsonObject.JSON cell = cellList[j] as JsonObject.JSON;
                     if (cell != null)
                     {
-                        items[i, j] = new Item();
-                        items[i, j].ReadFromJson(cell);
+                        grid[i, j] = new Item();
+                        grid[i, j].ReadFromJson(cell);
                     }
                 }
             }
+            return grid;
         }
 
         /// <summary>
